The daily master timetable text puts day, period, roll class, class, teacher and room codes straight between commas. If one of those codes itself holds a comma, every later value in that row slides under the wrong column name. A double quote or a line break inside a code can also make the row unreadable. Each lesson should always read back as one row with its values under the right headings, whatever its codes hold. Rows whose codes have none of these characters must come out exactly as they do today, and the header line must not change.

The loop that writes the lessons builds each row by gluing nine values together with bare commas: the order number, the day and period codes, the period GUID, the roll class and class codes, the teacher code and GUID, and the room code. Nothing looks at what a value contains. The comma is therefore both the separator and a character that any of the six codes may carry, and a reader has no means of telling the two apart. The codes are probably typed in by whoever sets up the timetable, so I do not want the layout to depend on their being tidy.

Take a lesson with No 3, day Mon, period P3, roll class 10A, class code 10ENG,1, teacher SMI and room B12, and write the two GUID columns as {p} and {t}. The present line gives 3,Mon,P3,{p},10A,10ENG,1,SMI,{t},B12. That is ten values for nine named columns: Class Code reads 10ENG, Teacher Code reads 1, Teacher Guid reads SMI, and Room Code holds the teacher's GUID. With the code quoted, the row becomes 3,Mon,P3,{p},10A,"10ENG,1",SMI,{t},B12, and all nine values line up again.

Quotes and line breaks need the same care. A room code of Lab "A" goes out today with its inner quotes as they are, and parsers differ in what they make of a quote in the middle of a bare field. The usual convention is to wrap the field and double the inner quotes, which gives "Lab ""A""". A carriage return or line feed inside a code currently splits one lesson over two lines, because rows are themselves ended by a CRLF pair. Inside quotes, a break belongs to the value for any parser that follows the convention.

I could strip or replace the awkward characters instead, but then the code in the text would no longer equal the code in the timetable, and anything matching on it would miss. Switching to another separator would break every existing reader. Quoting keeps the value intact, and it is already part of this text: the header writes each column name in double quotes, so a reader of this table probably copes with quoted fields already. That remains an inference, and whatever consumes the text should be checked with one such row.

The simplest form would be to quote every code, but that would alter every row for the sake of a few. I prefer to quote only when a code holds a comma, a double quote, a carriage return or a line feed. A plain row such as 3,Mon,P3,{p},10A,10ENG1,SMI,{t},B12 then stays the same character for character. The header keeps its exact text, including the spacing and the trailing comma, since a reader may rely on it.

Empty codes need a moment's thought. Joining a null string with + yields nothing between the commas today, and the new path must do the same. The helper hands back null or empty values untouched, and string.Join treats a null element as an empty string, so a missing room code still leaves an empty last column. The order number is a number and both GUID columns are built from keys through AddCurlyBraces, so none of those three should carry a separator, and I leave them alone.

The rule belongs in one small private helper, because six columns need it and repeating the test inline would bury the row layout. Passing the nine values to string.Join, one per line, also makes it easy to compare their order with the header. Since the class is partial, the helper and its character list get names tied to the timetable, to avoid clashing with a more general member elsewhere.

A test should pin down a plain row staying identical, a class code with a comma coming back as one field, a room code with quotes having them doubled, a code with a line break being wrapped, and a null or empty code giving an empty column. Reading the text back with a standard parser and comparing the codes with the inputs covers most of this at once.

@@ -3,7 +3,9 @@
  * timetable day the date falls on, then joins the timeframes with the timetable entries. Teacher
  * and room replacements are laid over them by group row and timeframe order, and cancelled lessons
  * are dropped. It writes one row per distinct lesson, ordered by period. Replacement teachers'
- * keys are looked up in the regular teacher list first and then in the emergency list.
+ * keys are looked up in the regular teacher list first and then in the emergency list. A code that
+ * holds a comma, a double quote or a line break is written as a quoted field, so that every value
+ * stays under its own column.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
                                                        TeacherGuid = a.a.a.a.b != null ? a.a.a.a.b.TeacherGuid : a.a.a.a.a.a != null ? a.a.a.a.a.a.TimetabledTeacher.TeacherKey.ToString() : "",
                                                        PeriodGuid = a.a.a.a.a.d.Period.PeriodKey
                                                    }).Distinct().OrderBy(x => x.No).ToList();
-            // The header names the columns in the same order the data rows are written below.
+            // The header names the columns in the same order the data rows are written below. The
+            // names are always quoted, the codes in the rows only when their content calls for it.
             result.Append("\"No\", \"Day Code\", \"Period Code\", \"Period Guid\" , \"Roll Class Code\", \"Class Code\", \"Teacher Code\", \"Teacher Guid\",\"Room Code\", ");
             result.Append("\r\n");
             // Rows arrive ordered by period order number (No). Rows with equal No keep their
@@ -109,8 +112,19 @@
                     // The teacher and room come from the replacement when there is one, otherwise
                     // from the timetable entry. Both GUID columns go through AddCurlyBraces.
                     // TeacherGuid can be an empty string when the replacement teacher was in
-                    // neither list. DayNo is projected but not written.
-                    result.Append(item.No.ToString()+ "," + item.DayCode + "," + item.PeriodCode + "," + AddCurlyBraces(Convert.ToString(item.PeriodGuid)) + "," + item.RollClassCode + "," + item.ClassCode + "," + item.TeacherCode + "," + AddCurlyBraces(Convert.ToString(item.TeacherGuid)) + "," + item.RoomCode);
+                    // neither list. DayNo is projected but not written. The codes are free text,
+                    // so each of them goes through QuoteTimetableField; the order number and the
+                    // GUIDs cannot hold a separator.
+                    result.Append(string.Join(",",
+                        item.No.ToString(),
+                        QuoteTimetableField(item.DayCode),
+                        QuoteTimetableField(item.PeriodCode),
+                        AddCurlyBraces(Convert.ToString(item.PeriodGuid)),
+                        QuoteTimetableField(item.RollClassCode),
+                        QuoteTimetableField(item.ClassCode),
+                        QuoteTimetableField(item.TeacherCode),
+                        AddCurlyBraces(Convert.ToString(item.TeacherGuid)),
+                        QuoteTimetableField(item.RoomCode)));
                        
                     // Each row, like the header, ends with a CRLF pair.
                     result.Append("\r\n");
@@ -119,6 +133,22 @@
             // When no lesson matches the day, the result holds only the header line.
             return result.ToString();
         }
+
+        // Characters that would break the column or row layout if a code were written bare.
+        private static readonly char[] TimetableFieldSpecialChars = { ',', '"', '\r', '\n' };
+
+        // Makes a code safe to stand as one field of a timetable row. A code without any special
+        // character, or an empty one, is returned as it is. Otherwise the code is wrapped in
+        // double quotes and each quote inside it is doubled.
+        private static string QuoteTimetableField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(TimetableFieldSpecialChars) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 
 }
